The chart legend settings accept any opacity, padding, shape size, shape padding, width or height, including values no legend can be drawn with: an opacity of 1.5, a negative or NaN padding, a height of "-40px". The mistake only shows up later as a badly drawn legend, far from the code that caused it. Assigning such a value should fail at once with an out-of-range argument error that names the setting and leaves its previous value in place. Zero, the current defaults, null sizes and size texts in other forms must keep working, and the class documentation should state the accepted ranges.

Seven legend measures are plain auto-properties today: Height and Width as strings, and Opacity, Padding, ShapeHeight, ShapeWidth and ShapePadding as doubles. Each one stores whatever it is given. The defaults are sensible, 1 for opacity, 8 for padding, 10 by 10 for the shape and 5 for the shape padding, but nothing keeps a later assignment within the range where the number still means something to a legend.

The cost is in where the mistake surfaces. These properties carry JsonProperty names, so their values are meant to travel to the client-side chart as JSON. A wrong number is therefore probably noticed only in the browser, as overlapping text or a missing legend. By then the C# statement that computed it is no longer on any call stack, and the developer has to work backwards from a picture.

Take an opacity of 1.5, which is easy to produce when a percentage is scaled wrongly. Under the present auto-property the assignment succeeds and Opacity reads back as 1.5. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException that carries the name Opacity and the value 1.5. On a fresh model Opacity still reads 1, because the backing field is only written once the check has returned.

NaN deserves its own thought, because it is what a layout calculation yields after dividing zero by zero. Every ordered comparison with NaN is false, so a test written as value < 0 lets it through. I phrase the conditions the other way round, refusing whatever does not satisfy value >= 0, or for opacity whatever is not between 0 and 1. Infinity does pass value >= 0, so the length check needs an explicit IsInfinity test. The opacity check does not, since its upper bound already excludes it.

Zero has to stay legal everywhere. An opacity of 0 is a fully transparent legend, a padding of 0 is a tight one, and a shape of zero width is a plausible way to hide the marker and keep the text. None of these is a mistake the model can recognise, so the lower bound is inclusive in both numeric checks. The upper bound for opacity is inclusive as well, as it must be when the default is 1.

Height and Width are harder because they are strings. I read a text such as "200", "200px" or "25%" as a number with an optional unit. The one case I can call wrong with confidence is a negative number. So the check trims the text, takes off a trailing percent sign or px, and tries to parse the rest. It throws only when that succeeds and the result is below zero.

For "-40px" the present property simply stores the text. Under the new setter the px suffix comes off, "-40" parses to -40, and the assignment is refused under the name Height or Width. For "25%" the remaining "25" parses to 25, nothing is thrown, and the original string is stored untouched. I return the caller's own text and not a normalised one, so what is read back and sent on is exactly what was assigned.

A stricter rule would refuse every text that does not parse, which would catch typing errors such as "2oo". I decide against it. These lines do not define the size grammar, and the client may well accept forms I would not think of. Turning a working legend into an exception over a guess is worse than letting a typo through. Null also passes, since it is the declared default for both sizes and means that no size was chosen.

Parsing uses the invariant culture. In a culture that writes decimals with a comma, "-12.5%" could otherwise be misread or fail to parse, and the outcome would depend on the server's regional settings. The texts are destined for a browser, where a point is the decimal separator, so invariant is the right reading. This needs System.Globalization, which joins the other System imports at the top.

I also consider clamping, where 1.5 silently becomes 1 and a negative padding becomes 0. It would never interrupt a page, but it hides the same mistake I want to expose, and the property would read back a value nobody assigned. A separate method that reports problems on request is gentler, yet it helps only those who remember to call it. The setter is the one point every assignment goes through, and it is where the responsible code is still on the stack.

TabIndex, declared just before Width, is a double too, and I leave it alone. A negative tab index has an accepted meaning in HTML, namely that the element is skipped by keyboard navigation, so refusing it would take away something useful. ToggleVisibility and Visible are booleans and have no range. The checks therefore cover opacity, the four pixel measures and the two size texts, and nothing else.

The JSON side needs care. The JsonProperty and DefaultValue attributes have to remain attached to the properties, so each private field goes below its property; placed between the attributes and the property, it would take them over. Private fields are not serialised by Json.NET unless asked for, so names and values in the output should stay as they are. Reading JSON back goes through the setters, so a stored document with a negative padding would now fail to load, probably wrapped in a serialisation exception. That follows from the rule, and I accept it.

Callers are otherwise unaffected. ChartModel and AccumulationChartModel each expose a LegendSettings property of this type, and the types, names and accessors they rely on do not move. Code that assigned an out-of-range number and got away with it will now see an exception, even when rounding puts an opacity a hair above 1. That is the one visible difference, which is why the class summary has to spell out the ranges and the exception type.

Tests should pin the boundaries more than the obvious failures. Opacity accepts 0 and 1 and refuses -0.1, 1.5 and NaN. Each of the four measures accepts 0 and refuses -1, NaN and positive infinity, and the exception's ParamName matches the property, which guards against a name copied from a neighbour. Sizes accept null, "200", "25%" and "auto" unchanged and refuse "-40px" and "-5%". One further test should assign a good value, then a bad one, and confirm that the good one survives. A last one should check that a new model still reports 1, 8, 10, 10 and 5.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -9,6 +10,12 @@
 {
     /// <summary>
     /// Configures the appearance and behavior of the legend in charts.
+    /// Measures that a legend cannot be drawn with are refused when they are assigned, with an
+    /// <see cref="ArgumentOutOfRangeException"/> that names the setting. The previous value is kept.
+    /// The accepted values are:
+    /// * Opacity - a number from 0 to 1.
+    /// * Padding, ShapeHeight, ShapeWidth and ShapePadding - a finite number, zero or greater.
+    /// * Height and Width - null, or a text that does not hold a negative number, such as '200', '200px' or '25%'.
     /// </summary>
     public class LegendSettingsModel : IEquatable<LegendSettingsModel>
     {
@@ -49,7 +56,12 @@
     /// </summary>
         [JsonProperty("height")]
         [DefaultValue(null)]
-        public string Height { get; set; }
+        public string Height
+        {
+            get { return height; }
+            set { height = CheckSize(value, nameof(Height)); }
+        }
+        private string height;
     /// <summary>
     /// Sets and gets the manual (x, y) location of the legend, used when the legend position is Float.
     /// </summary>
@@ -81,7 +93,12 @@
     /// </summary>
         [JsonProperty("opacity")]
         [DefaultValue(1)]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = CheckOpacity(value, nameof(Opacity)); }
+        }
+        private double opacity = 1;
     /// <summary>
     /// Sets and gets placing the legend in the top, left, bottom, right, or custom. The possible values are:
     /// * Legend.Position.Auto - Places the legend based on area.
@@ -102,28 +119,48 @@
     /// </summary>
         [JsonProperty("padding")]
         [DefaultValue(8)]
-        public double Padding { get; set; } = 8;
+        public double Padding
+        {
+            get { return padding; }
+            set { padding = CheckLength(value, nameof(Padding)); }
+        }
+        private double padding = 8;
     /// <summary>
     /// Sets and gets the height of the legend shape in the chart legend.
     /// @default 10
     /// </summary>
         [JsonProperty("shapeHeight")]
         [DefaultValue(10)]
-        public double ShapeHeight { get; set; } = 10;
+        public double ShapeHeight
+        {
+            get { return shapeHeight; }
+            set { shapeHeight = CheckLength(value, nameof(ShapeHeight)); }
+        }
+        private double shapeHeight = 10;
     /// <summary>
     /// Sets and gets the width of the legend shape in the chart legend.
     /// @default 10
     /// </summary>
         [JsonProperty("shapeWidth")]
         [DefaultValue(10)]
-        public double ShapeWidth { get; set; } = 10;
+        public double ShapeWidth
+        {
+            get { return shapeWidth; }
+            set { shapeWidth = CheckLength(value, nameof(ShapeWidth)); }
+        }
+        private double shapeWidth = 10;
     /// <summary>
     /// Sets and gets the padding between legend shape and legend text.
     /// @default 5
     /// </summary>
         [JsonProperty("shapePadding")]
         [DefaultValue(5)]
-        public double ShapePadding { get; set; } = 5;
+        public double ShapePadding
+        {
+            get { return shapePadding; }
+            set { shapePadding = CheckLength(value, nameof(ShapePadding)); }
+        }
+        private double shapePadding = 5;
     /// <summary>
     /// Sets and gets the options to customize the legend text.
     /// @default null
@@ -143,7 +180,12 @@
     /// </summary>
         [JsonProperty("width")]
         [DefaultValue(null)]
-        public string Width { get; set; }
+        public string Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, nameof(Width)); }
+        }
+        private string width;
     /// <summary>
     /// Sets and gets whether to show the chart legend on `render`.
     /// @default true
@@ -151,6 +193,51 @@
         [JsonProperty("visible")]
         [DefaultValue(true)]
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Returns the given opacity, or throws when it is not a number from 0 to 1.
+        /// </summary>
+        private static double CheckOpacity(double value, string setting)
+        {
+            // Stated as what is accepted, so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(setting, value, "The legend opacity must be a number from 0 to 1.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the given measure, or throws when it is negative or not a finite number.
+        /// </summary>
+        private static double CheckLength(double value, string setting)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(setting, value, "The legend measure must be a finite number, zero or greater.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the given size text unchanged, or throws when it holds a negative number.
+        /// </summary>
+        private static string CheckSize(string value, string setting)
+        {
+            string number = (value ?? string.Empty).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            // A text that is not a plain number is left for the chart to interpret.
+            double size;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, "The legend size must not be negative.");
+            }
+            return value;
+        }
         /// <summary>
         /// Compares this model with the given model by value.
         /// </summary>
